Tweening the camera's orthographic size breaks in two edge cases. If the device is turned back before a tween finishes, the new tween starts from a fixed size rather than where the camera actually is, so the view visibly jumps. The duration passed to AnimateTowards is not checked either: zero gives a NaN size for a frame, and a negative value leaves the tween running forever. Each tween should start from the camera's current size. A duration of zero or less should apply the end size at once and leave nothing animating.

AnimateTowards only records the duration, the direction and Time.time. LateUpdate then divides the elapsed time by switchTimeSeconds and lerps between fixed endpoints. Towards landscape it runs from originalSize to toLandscapeSize, and towards portrait from toLandscapeSize to toPortraitSize. Neither endpoint looks at what the camera shows at that moment. The existing doc comment also admits that a duration of zero divides 0 by 0.

Take originalSize 5 on a 1080×1920 screen. landscapeAspect is 0.5625, so toLandscapeSize is 2.8125. Suppose the user turns to landscape and, a quarter second into the half-second tween, turns back. Progress is 0.5, so the size is 3.90625. Update sees landscape to portrait and calls AnimateTowards(false, 0.5f). On the next frame LateUpdate lerps from 2.8125 with progress near 0, so the size drops from 3.906 to 2.81 in one frame and then grows back to 5. The reverse case jumps too. If a portrait tween is cut short and the device goes back to landscape, the landscape tween restarts at originalSize.

The duration problem is worse than the comment says. With 0, the first frame computes 0/0 and gets NaN. That is not equal to 1, so the flags stay set. On the next frame a positive value over zero gives infinity, which clamps to 1 and ends the tween, but the camera has already shown a NaN size for a frame. With a negative duration, progress is negative every frame. Mathf.Lerp clamps t into zero to one, so the size sits at the start value, progress never reaches 1, and the animate flags are never cleared. That is an endless no-op tween.

My fix for the jump is to record the camera's current orthographicSize in a new field when AnimateTowards starts. LateUpdate then lerps from that size to toLandscapeSize or toPortraitSize, depending on direction. In the example above, the tween back to portrait now runs from 3.90625 to 5 with no drop. A tween with no interruption reads the same values as today, because after a finished tween the camera holds exactly toLandscapeSize or toPortraitSize.

I could instead track progress and reverse it. That assumes the camera is only moved by this component, and it gets awkward when a tween is interrupted twice. Reading the real size is simpler and also covers one case that currently misbehaves. If the app starts in landscape, the camera still has its portrait size. The first turn to portrait today jumps down to toLandscapeSize and grows back. With the new code it lerps from originalSize to toPortraitSize, which is originalSize, so it stays still.

For the duration I reject anything not strictly above zero with a negated comparison, so NaN falls into the same branch. In that branch I clear both flags and set the end size directly. No division ever happens, and a call during a running tween also cancels that tween instead of leaving a stale one. The doc comment that warns about 0 and NaN becomes false, so I rewrite it to describe the snap and the start-from-current behaviour. I also extend the class summary with one sentence. Callers that pass 0.5f, as Update does, see no difference apart from the smoother reversal and the still first turn to portrait after a landscape start.

AnimationComplete keeps snapping to originalSize in either direction. It does not touch the new field, and changing what it snaps to is a separate question. The progress clamp and the stop check in LateUpdate stay as they are. With a positive duration, progress still climbs from zero to 1 and ends the tween.

A test should pin four things. First, a reversal at half progress continues from the mid size: 3.90625 in the example, rising to 5 with no frame below it. Second, AnimateTowards(true, 0f) leaves the size at toLandscapeSize with both flags false. Third, a negative duration behaves the same way. Fourth, a plain portrait to landscape tween still reaches toLandscapeSize exactly after the duration.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tweens the target camera's orthographic size when the device turns between portrait and
-/// landscape. Flat and unknown readings are ignored.
+/// landscape. Flat and unknown readings are ignored. Each tween starts from the camera's current
+/// size, so turning back mid-animation reverses smoothly instead of jumping.
 /// </summary>
 public class CamOrientationFOV : MonoBehaviour
 {
@@ -21,6 +22,8 @@
     public float ToLandscapeSize { get { return toLandscapeSize; } }
     // The time at which the animation started.
     private float animationStartTime;
+    // The size the camera had when the animation started.
+    private float animationStartSize;
     // The duration of the animation.
     private float switchTimeSeconds;
     // Are we animating towards portrait?
@@ -62,13 +65,25 @@
     }
 
     /// <summary>
-    /// switchTimeSeconds must be above zero. With 0, the first frame divides 0 by 0 and produces a
-    /// NaN size.
+    /// Starts from the camera's current size, which may be partway through an earlier animation.
+    /// A switchTimeSeconds of zero or below, or NaN, applies the end size at once and stops any
+    /// running animation.
     /// </summary>
     public void AnimateTowards(bool towardsLandscape, float switchTimeSeconds)
     {
+        float endSize = towardsLandscape ? toLandscapeSize : toPortraitSize;
+        // A duration that is not above zero would divide by zero or never finish; snap instead.
+        if (!(switchTimeSeconds > 0f))
+        {
+            animateToLandscape = false;
+            animateToPortrait = false;
+            target.orthographicSize = endSize;
+            return;
+        }
         // Store how long the animation takes.
         this.switchTimeSeconds = switchTimeSeconds;
+        // Remember where the camera is now so an interrupted animation continues from there.
+        animationStartSize = target.orthographicSize;
         // Store which direction we're going in.
         animateToLandscape = towardsLandscape;
         animateToPortrait = !towardsLandscape;
@@ -99,14 +114,15 @@
             {
                 progress = 1f;
             }
-            // Apply the appropriate interpolation for the direction we're going in.
+            // Apply the appropriate interpolation for the direction we're going in, starting
+            // from the size the camera had when the animation began.
             if (animateToLandscape)
             {
-                target.orthographicSize = Mathf.Lerp(originalSize, toLandscapeSize, progress);
+                target.orthographicSize = Mathf.Lerp(animationStartSize, toLandscapeSize, progress);
             }
             else if (animateToPortrait)
             {
-                target.orthographicSize = Mathf.Lerp(toLandscapeSize, toPortraitSize, progress);
+                target.orthographicSize = Mathf.Lerp(animationStartSize, toPortraitSize, progress);
             }
             // Do we need to stop the animation now?
             if (progress == 1f)
